The file statistic summary lists which tags a capture contains, but says nothing about how much each one is used. It should report, for every tag, how many exchanges carry it and how much sent and received traffic those exchanges account for, in the same order as the tag list. A breakdown is only useful if it is current, yet today a change that affects only tags never reaches subscribers or the current summary. Such changes should be published too. The existing counts, total size, tag list and first instant keep their meaning, and existing ways of building a summary keep working.

The present pipeline takes every exchange in a trunk state, flattens the tags, removes duplicates and sorts them by Value. The result is a plain list of distinct tags. Once Distinct has run, the link between a tag and the exchanges that carried it is gone, so a reader of the summary can learn that a tag occurs somewhere, but not whether it marks one exchange or most of the capture.

There is a second problem that would undermine any breakdown built on top of this. Each new FileStatistic passes through DistinctUntilChanged before Subject receives it, and Equals compares only ExchangeCount, ConnectionCount and TotalSize. Tagging an exchange alters none of those three numbers, so the fresh summary is judged equal to the previous one and dropped. Subject keeps the older object, and Current with it, including its outdated Tags list.

Take two exchanges on one connection, the first with 100 sent and 400 received, the second with 50 sent and 0 received, neither tagged. The summary is 2 exchanges, 1 connection, 550 in total, no tags. Now the first gets the tags "api" and "login" and the second gets "api". The present lines compute a Tags list of "api" and "login", but the numbers are still 2, 1 and 550, so nothing is published and the current summary still shows no tags.

With the new lines the same state also yields two usages: "api" with 2 exchanges and 550, and "login" with 1 exchange and 500. The numbers still match the earlier summary, but the usage lists differ, so Equals returns false and the new summary goes through. If "login" is later taken off the first exchange, the list shrinks to the "api" entry and that is published as well.

I compute the usages in a private helper, SummarizeTags, rather than inside the already long Select lambda. It pairs each exchange's tags with that exchange's Sent plus Received, groups by tag, then counts and sums. The plain Tags list is then projected from the usages instead of being computed separately. Grouping uses the same default equality for Tag that Distinct relies on now, both keep first-occurrence order, and the sort by Value is the same, so Tags comes out with the same contents and order as before.

An exchange could in principle hold the same tag twice, and nothing in these lines rules that out. The present code hides that because its Distinct runs over everything. Once I count, a repeat would inflate both the exchange count and the size, so the helper applies Distinct per exchange before grouping. An exchange with several different tags contributes its full size to each of them. That is deliberate: the sizes answer how much traffic carries a given tag, and they are not meant to add up to TotalSize. I say so in the comment on the new type, because someone will otherwise try to make the numbers reconcile.

For the publishing rule I considered giving DistinctUntilChanged its own comparer, or removing it altogether. Removing it would push a summary for every trunk state, even when nothing in it moved. A separate comparer would leave two definitions of sameness side by side, when the existing design already lets FileStatistic's own equality decide. Extending that equality with the usages fits how the file works, and SequenceEqual on a sorted list is cheap next to the enumeration that has just produced it.

SequenceEqual needs value equality on the elements, otherwise every freshly built list would look different and each trunk state would be published. I therefore make TagUsage a record with an explicit constructor and get-only properties, which supplies that equality without more handwritten members. The comparison covers the tag, its exchange count and its size, so moving a tag from one exchange to a larger one is noticed even though the count stays at 1.

Tags itself does not need comparing, since the pipeline derives it from the usages. FirstInstant stays outside the comparison as it is today: a summary differing only there is still dropped, and I keep that stated in the comment. GetHashCode gains the number of usages. Two equal summaries necessarily have equally many, so hashing stays consistent with equality without walking the list.

The FileStatistic constructor is public, so I add the usages as a trailing optional parameter, and a call with the present five arguments still compiles. Leaving it out gives an empty list rather than null, so Equals can use the property without a check. The all-zero starting summary therefore begins with no usages, which matches its empty tag list.

On the consumer side, UiStateManager puts Current into its FileStatistic member, and ForwardMessageManager takes the provider in its constructor. Neither has to change to compile. What they will notice is an additional property on the summary and additional notifications when tagging changes. If the state is serialized for a front end, which is probably so, the property arrives as an extra field beside the existing ones; whether anything there rejects unknown fields still has to be checked.

A test should push trunk states through a subject and pin down several things: the "api" and "login" figures above, sorted by Value; a tag-only change reaching both a subscriber and Current; an identical state pushed twice producing one notification; and a repeated tag on one exchange counting once. I would also assert that Tags always matches the tags of the usages in order. One remaining oddity is two distinct tags sharing a Value: their relative order follows the exchanges, so a reordering could cause one redundant notification, which is harmless.

@@ -2,8 +2,9 @@
  * Turns each trunk state into a summary of its exchanges and connections and republishes it
  * through a behavior subject, so new subscribers and Current always see the latest summary.
  * FileStatistic holds the exchange and connection counts, the combined sent and received size, the
- * distinct tags and the first receive instant. Its equality compares only the three numbers, and
- * that equality decides which summaries DistinctUntilChanged lets through.
+ * distinct tags, the usage of each tag and the first receive instant. Its equality compares the
+ * three numbers and the tag usages, and that equality decides which summaries
+ * DistinctUntilChanged lets through.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,10 @@
                     var exchangeCount = t.Exchanges.Count;
                     var connectionCount = t.Connections.Count;
 
-                    // Tags from every exchange are merged, deduplicated and sorted by Value, so
-                    // the list order does not depend on exchange order.
-                    var tags = t.Exchanges.Select(s => s.ExchangeInfo.Original)
-                                .SelectMany(s => s.Tags)
-                                .Distinct()
-                                .OrderBy(s => s.Value)
-                                .ToList();
+                    // One usage per distinct tag, sorted by Value; the plain tag list is taken
+                    // from it, so both always hold the same tags in the same order.
+                    var tagUsages = SummarizeTags(t);
+                    var tags = tagUsages.Select(u => u.Tag).ToList();
 
                     // Takes ReceivedFromProxy of the first exchange in enumeration order; the
                     // nullable cast makes FirstOrDefault yield null rather than DateTime.MinValue
@@ -55,12 +53,51 @@
                     var totalSize = t.Exchanges.Sum(e => e.ExchangeInfo.Sent + e.ExchangeInfo.Received);
 
                     
-                    return new FileStatistic(exchangeCount, connectionCount, totalSize, tags, firstInstant);
+                    return new FileStatistic(
+                        exchangeCount, connectionCount, totalSize, tags, firstInstant, tagUsages);
                 }
             ).DistinctUntilChanged().Do(stat => Subject.OnNext(stat)).Subscribe();
         }
 
         public FileStatistic Current => Subject.Value;
+
+        /// <summary>
+        /// Counts the exchanges and sums the traffic behind each distinct tag. Tags are made
+        /// distinct per exchange first, so a tag repeated on one exchange counts only once.
+        /// </summary>
+        private static List<TagUsage> SummarizeTags(TrunkState trunkState)
+        {
+            return trunkState.Exchanges
+                             .Select(s => s.ExchangeInfo)
+                             .SelectMany(
+                                 info => info.Original.Tags.Distinct(),
+                                 (info, tag) => new { Tag = tag, Size = info.Sent + info.Received })
+                             .GroupBy(e => e.Tag)
+                             .Select(g => new TagUsage(g.Key, g.Count(), g.Sum(e => e.Size)))
+                             .OrderBy(u => u.Tag.Value)
+                             .ToList();
+        }
+    }
+
+    /// <summary>
+    /// How much one tag is used. An exchange with several tags counts fully towards each of them,
+    /// so the sizes of all usages do not have to add up to FileStatistic.TotalSize.
+    /// This is a record because FileStatistic compares usages by value.
+    /// </summary>
+    public record TagUsage
+    {
+        public TagUsage(Tag tag, int exchangeCount, long totalSize)
+        {
+            Tag = tag;
+            ExchangeCount = exchangeCount;
+            TotalSize = totalSize;
+        }
+
+        public Tag Tag { get; }
+
+        public int ExchangeCount { get; }
+
+        public long TotalSize { get; }
     }
 
     public class FileStatistic
@@ -70,13 +107,15 @@
             int connectionCount,
             long totalSize,
             List<Tag> tags, 
-            DateTime? firstInstant)
+            DateTime? firstInstant,
+            IReadOnlyList<TagUsage>? tagUsages = null)
         {
             ExchangeCount = exchangeCount;
             ConnectionCount = connectionCount;
             TotalSize = totalSize;
             Tags = tags;
             FirstInstant = firstInstant;
+            TagUsages = tagUsages ?? Array.Empty<TagUsage>();
         }
 
         public int ExchangeCount { get; }
@@ -90,12 +129,21 @@
         public DateTime? FirstInstant { get; }
 
         /// <summary>
-        /// Tags and FirstInstant are ignored, so a new summary that differs only in those is
-        /// dropped by DistinctUntilChanged and never reaches Subject.
+        /// One entry per distinct tag, in the order of Tags. Empty when none were supplied.
+        /// </summary>
+        public IReadOnlyList<TagUsage> TagUsages { get; }
+
+        /// <summary>
+        /// TagUsages is compared so that a change in tagging alone still reaches Subject. Tags is
+        /// not compared itself, as the provider derives it from the usages. FirstInstant is
+        /// ignored, so a new summary that differs only in it is dropped by DistinctUntilChanged.
         /// </summary>
         protected bool Equals(FileStatistic other)
         {
-            return ExchangeCount == other.ExchangeCount && ConnectionCount == other.ConnectionCount && TotalSize == other.TotalSize;
+            return ExchangeCount == other.ExchangeCount
+                   && ConnectionCount == other.ConnectionCount
+                   && TotalSize == other.TotalSize
+                   && TagUsages.SequenceEqual(other.TagUsages);
         }
 
         public override bool Equals(object? obj)
@@ -107,12 +155,12 @@
         }
 
         /// <summary>
-        /// Combines the same three fields that Equals compares, keeping hashing consistent with
-        /// equality.
+        /// Combines the three numbers that Equals compares with the number of tag usages. Equal
+        /// summaries have equally many usages, so hashing stays consistent with equality.
         /// </summary>
         public override int GetHashCode()
         {
-            return HashCode.Combine(ExchangeCount, ConnectionCount, TotalSize);
+            return HashCode.Combine(ExchangeCount, ConnectionCount, TotalSize, TagUsages.Count);
         }
     }
 }
